A step line can hold several keys, but they all share a single frame count. If two words carry counts, the last one silently wins, so "W*50 Mouse0*1" walks for one frame and fires during that same frame. There is also no way to press a key partway through a step. Walking and then firing, or tapping a key while holding another, has to be split over several lines. A negative count such as "*-3" is also accepted quietly and runs nothing.

Each key in a line should get its own timing. It can be held for its own number of frames, optionally starting at a given frame. Without a count it stays held to the end of the step. The step runs until the last timed key is let go, and "*N" still makes it last at least N frames. A line with no counts still runs one frame. Negative counts and badly formed starting frames should be refused with a message, as other bad words are.

Today `Do` builds one list, `held`, and one number, `frames`, which starts at 1. Every word is split on '*'. When a word has a count, `int.TryParse` writes it straight into `frames`, so each count overwrites the one before. The key part goes into `held`. The loop then calls `Frame(held)` the same list `frames` times, stopping early if a quit is requested. The keys in a line are therefore always pressed together on the first frame and let go together after the last one, and the count belongs to the line rather than to any key.

That is the gap. Take "W*50 Mouse0*1". It parses the 50, then overwrites it with 1, and runs a single frame with both W and Mouse0 held. The intent was probably fifty frames of walking with one shot at the start. Firing partway through a walk is impossible within one line. A word like "Mouse0@10" gets "not a key: Mouse0@10", because the whole text before '*' is looked up as a key name. Since `Frame` sets the body's velocity from whatever is held each frame, and `Engine.Step` receives the held set, per-frame holds are exactly what the engine side needs. Only the host's parsing lacks them.

I want each key word to mean a hold with a start and a length. KEY holds from the first frame to the end of the step. KEY*N holds for the first N frames. KEY@S holds from frame S, counting from 0, to the end. KEY@S*N holds from frame S for N frames. A bare "*N" keeps its present meaning as a step length, but becomes a lower bound rather than the only number. The step lasts as long as the furthest timed hold needs. A timed key ends at start plus count. A key with only a start needs start plus one frame, so it is held at least once. A line with no timing at all still runs one frame, matching today's empty line and plain "W".

I keep '*' for the count because callers already write counts that way, and the test suite drives the host through `Host.Do(line)`. I pick '@' for the start because it cannot appear in a `KeyCode` name and reads naturally as "at frame". I considered letting a line hold several steps separated by some marker. That would change how lines relate to printed statuses, since each line prints one status. Keeping one line per status and adding timings inside it leaves `Main`'s read-print loop as it stands.

For the data I keep a list of tuples of key, start and count, with count -1 meaning "to the end". A `frames` value is built as the maximum over the timed words, plus a `counted` flag. The flag is needed because "no counts given" must become 1, while an explicit "*0" or "W*0" must still run zero frames as it does today. Folding both into a default of 1 would break that. Each frame I select the keys whose window covers the frame index, drop duplicates, and pass a fresh list to `Frame`. `Frame` takes an `ICollection<KeyCode>`, so a `List` still fits and `Frame` itself needs no change. The loop index is copied into a local before the lambda. Since the query is materialised with `ToList` at once, that is mostly for clarity.

Number parsing moves into a small helper that accepts only non-negative integers. It serves both the count and the start, so "*-3" and "W@-1" are refused. Today "*-3" parses fine and the loop simply never runs, which hides a typo behind a plain status line. The count error keeps its present text, "not a count of frames: " plus the word. A bad start gets its own message, "not a starting frame: " plus the word. That covers a non-number, a negative number, more than one '@', or an '@' with no key before it, such as "@3", since a start with nothing to press means nothing. The "not a key: " message now quotes only the key name, without the start, which is what the user actually mistyped.

Walking through examples under the new lines: "W*50 Mouse0*1" gives frames = max(50, 1) = 50, with W held on frames 0 to 49 and Mouse0 only on frame 0. "W Mouse0@10*1" has one timed word ending at 11, so the step runs 11 frames. W has no count and stays held through all of them, and Mouse0 is held on frame 10 alone. Today that second line is rejected outright. "W@3" alone runs 4 frames, with nothing held on frames 0 to 2 and W on frame 3. "A *5" still holds A for five frames, as now.

Most existing lines keep their meaning. "W*5 A" holds both for five frames, because A without a count lasts to the end. "W A*3" holds both for three. "*0" and "W*0" run nothing and just report. "W*3" behaves as before. The empty line is still one empty frame. The only behaviour changes for a line that parses today come when two different counts appear, as with "W*5 A*2", when a count is negative, or when a key is listed twice. The old last-count-wins outcome, two frames, becomes five frames with A released after two, which is the point of the task.

Edge cases to keep in mind: the same key listed twice with overlapping windows must not reach the engine twice in one frame, which `Distinct` handles. A key whose window has ended is simply absent from later frames. The engine probably sees that as a release, so a timed Mouse0 yields a press and a let-go within one step. When every key has been let go but "*N" keeps the step going, `Frame` gets an empty list and the body's velocity drops to zero, as an empty line would. The quit check stays in the loop condition, so a quit triggered by a press mid-step still stops the run. The "click" branch is untouched.

The doc comment on `Do` has to describe the new word forms, or it would tell readers that the count applies to the whole line. The class summary gains a sentence on per-key timing. The new helper gets a short summary in the file's manner.

A test should pin down several behaviours. "W*50 Mouse0*1" fires once and walks for the full fifty frames. "Mouse0@10*1" with W held fires on the eleventh frame and not before, which can be checked with `Host.Find<pistol>().bulletsInGun` dropping by one only once the step reaches that frame. "*-1" and "W@x" return their error texts. "*0" still returns a status without stepping.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Does the host's part. It builds the scenes, reads the player's input a line per step from
 /// standard input, runs frames and prints what follows. W, A, S and D walk the player, standing in for
-/// the first-person controller.
+/// the first-person controller. Within one line each key may be pressed and let go on a frame of its own,
+/// so a single step can walk for a while and fire partway through.
 /// </summary>
 public static class Host
 {
@@ -33,7 +34,10 @@
 
     /// <summary>
     /// "click NAME" presses a shown menu's button, then runs a frame. Else the line names the keys held,
-    /// with "*N" to hold them for N frames; an empty line is one frame with nothing held.
+    /// each as KEY, KEY*N, KEY@S or KEY@S*N: the key is held from frame S (counting from 0) for N frames,
+    /// or from the first frame and to the last when those are left out. "*N" alone makes the line run
+    /// N frames at least. The line runs until the last timed key is let go, one frame if nothing is
+    /// timed; an empty line is one frame with nothing held.
     /// </summary>
     public static string Do(string line)
     {
@@ -50,27 +54,46 @@
             Frame(new KeyCode[0]);
             return Status();
         }
-        int frames = 1;
-        var held = new List<KeyCode>();
+        int frames = 0;
+        bool counted = false;
+        var presses = new List<(KeyCode key, int start, int count)>();
         foreach (string word in words)
         {
             string[] parts = word.Split('*');
-            if (parts.Length > 2 || parts.Length == 2 && !int.TryParse(parts[1], out frames))
+            int count = -1;
+            if (parts.Length > 2 || parts.Length == 2 && !TryFrames(parts[1], out count))
             {
                 return "not a count of frames: " + word;
             }
-            if (parts[0] != "")
+            string[] at = parts[0].Split('@');
+            int start = 0;
+            if (at.Length > 2 || at.Length == 2 && (at[0] == "" || !TryFrames(at[1], out start)))
             {
-                if (!Enum.GetNames<KeyCode>().Contains(parts[0]))
+                return "not a starting frame: " + word;
+            }
+            if (at[0] != "")
+            {
+                if (!Enum.GetNames<KeyCode>().Contains(at[0]))
                 {
-                    return "not a key: " + parts[0];
+                    return "not a key: " + at[0];
                 }
-                held.Add(Enum.Parse<KeyCode>(parts[0]));
+                presses.Add((Enum.Parse<KeyCode>(at[0]), start, count));
             }
+            if (count >= 0 || at.Length == 2)
+            {
+                frames = Math.Max(frames, start + (count >= 0 ? count : 1));
+                counted = true;
+            }
+        }
+        if (!counted)
+        {
+            frames = 1;
         }
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
-            Frame(held);
+            int frame = i;
+            Frame(presses.Where(p => frame >= p.start && (p.count < 0 || frame < p.start + p.count))
+                .Select(p => p.key).Distinct().ToList());
         }
         return Status();
     }
@@ -85,6 +108,11 @@
         }
         Engine.Step(Step, held);
     }
+
+    /// <summary>
+    /// Reads a number of frames, which may be nought but not less.
+    /// </summary>
+    static bool TryFrames(string text, out int frames) => int.TryParse(text, out frames) && frames >= 0;
 
     /// <summary>
     /// The first component of type T in the scene, shown or hidden.
